The scene folder constants are only raw path prefixes. Any tool that needs to know whether a given scene asset is a non-gameplay scene, a test scene or a main-game ink scene has to compare strings itself. That means dealing with backslashes, letter case, and the E1 folder entry having no trailing slash. The class that owns these folders should answer that question directly, so every build or editor step sorts scenes the same way.

The class holds three scene-location values. ASSET_FOLDER_NON_GAME_SCENES and ASSET_FOLDER_TEST_SCENES are const strings ending in a slash. ASSET_FOLDER_MAIN_GAME_INK_SCENES is a static readonly array whose one entry, "Assets/__SCENES/E1", has no trailing slash. The inline comment on it says more folders can be appended. Nothing in the class turns these into an answer about a particular asset path. A caller that wants to sort scenes has to write its own StartsWith checks, and the inconsistent trailing slash makes a naive check wrong.

Take a path such as "Assets/__SCENES/E10/Intro.unity". A plain StartsWith against "Assets/__SCENES/E1" says it is a main-game ink scene, which is wrong. A Windows-style path such as "Assets\__SCENES\TestScenes\Foo.unity" fails a StartsWith against "Assets/__SCENES/TestScenes/" entirely. Today, whether either case works depends on each caller. I would rather fix it once, in the class that defines the folders.

I plan to add a small nested enum SceneCategory with Unknown, NonGameplay, Test and MainGameInk, plus a static GetSceneCategory(string assetPath). The method turns backslashes into forward slashes. It then checks the non-gameplay folder, the test folder, and each entry of ASSET_FOLDER_MAIN_GAME_INK_SCENES in turn, returning Unknown when nothing matches. A private helper, IsInFolder, adds a trailing slash to any folder that lacks one and compares with StringComparison.OrdinalIgnoreCase, because asset paths typed or produced on Windows may differ in case. That comparison needs System, so the file gains a using System next to UnityEngine.

The other approach the file invites is to rewrite the array entry as "Assets/__SCENES/E1/". I am not doing that. The array is public and other code may already join it with its own separators. The comment also tells people to add entries freely, so the next entry may lack a slash too. Normalising inside the helper covers every entry without touching any existing value. I also prefer an enum over three separate bool methods, because one call then settles which bucket a path falls into, and the order of the checks is fixed in one place.

A few edge cases matter. A null or empty path returns Unknown rather than throwing. Array entries can be overwritten at runtime, as the existing comment warns, so IsInFolder treats a null or empty folder as no match instead of matching everything. The folder itself, "Assets/__SCENES/E1" with no file after it, does not count as inside the folder, because the comparison prefix is "Assets/__SCENES/E1/". No existing member changes name, type or value, so current users of the constants are unaffected. The header comment needs one sentence about the new lookup. Its claim that everything is static still holds, since the new method and helper are static.

A test should pin down these results. "Assets/__SCENES/E1/E1_01_Morning.unity" gives MainGameInk. "Assets\__SCENES\TestScenes\Foo.unity" gives Test. "assets/__scenes/nongameplayscenes/Menu.unity" gives NonGameplay. "Assets/__SCENES/E10/Intro.unity" gives Unknown. A null path gives Unknown. Another test should add a second folder to ASSET_FOLDER_MAIN_GAME_INK_SCENES and check that it is picked up.

@@ -1,7 +1,9 @@
 /*
  * Shared string constants: log prefixes, Rewired map and action names, asset names and paths,
- * scene names and character options. Every member is static, so none of them needs an instance.
+ * scene names and character options, plus a lookup that sorts a scene asset path into one of the
+ * scene folders. Every member is static, so none of them needs an instance.
  */
+using System;
 using UnityEngine;
 
 public class SelravexConstants
@@ -42,6 +44,40 @@
     public readonly static string[] ASSET_FOLDER_MAIN_GAME_INK_SCENES = { "Assets/__SCENES/E1" }; // For extra scenes, you can include multiple folders here (using additionals)
 
     /// <summary>
+    /// Kinds of scene asset, told apart by the folder they live in. See GetSceneCategory.
+    /// </summary>
+    public enum SceneCategory
+    {
+        Unknown,
+        NonGameplay,
+        Test,
+        MainGameInk
+    }
+
+    /// <summary>
+    /// Works out which of the scene folders above holds the given asset path. Backslashes count as
+    /// forward slashes, folders match with or without a trailing slash and case is ignored.
+    /// Anything outside those folders, or a null or empty path, is Unknown.
+    /// </summary>
+    public static SceneCategory GetSceneCategory(string assetPath)
+    {
+        if (string.IsNullOrEmpty(assetPath))
+            return SceneCategory.Unknown;
+
+        string path = assetPath.Replace('\\', '/');
+        if (IsInFolder(path, ASSET_FOLDER_NON_GAME_SCENES))
+            return SceneCategory.NonGameplay;
+        if (IsInFolder(path, ASSET_FOLDER_TEST_SCENES))
+            return SceneCategory.Test;
+        foreach (string folder in ASSET_FOLDER_MAIN_GAME_INK_SCENES)
+        {
+            if (IsInFolder(path, folder))
+                return SceneCategory.MainGameInk;
+        }
+        return SceneCategory.Unknown;
+    }
+
+    /// <summary>
     /// FtuxController uses the literals "Settings" and "E1_01_Morning" rather than these constants,
     /// so renaming either scene means updating both places.
     /// </summary>
@@ -51,4 +87,15 @@
     public const string FIRST_SCENE = "E1_01_Morning";
 
     public static string[] CharOptions = new string[] { "Fang", "Reed", "Trish", "Naser", "Naomi", "Rosa", "Stella", "Sage", "Ms. Roberts", "Other", "Blank" };
+
+    private static bool IsInFolder(string path, string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+            return false;
+
+        string prefix = folder.Replace('\\', '/');
+        if (!prefix.EndsWith("/"))
+            prefix += "/";
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
